The only-diff filter in the comparison window strips every unchanged line, so a changed line appears with nothing around it and is hard to place in the file. The same checkbox should also offer a view of the differences with a few unchanged lines on either side. One click must still give the differing rows alone, and the full list must stay reachable, even if that takes one more click.

Today `OnlyDiff_Click` knows two views. When `IsChecked` is true it keeps only rows whose `State` is not `DiffState.Same`; in every other case it shows `_all`. That is fine for counting differences but poor for reading them, because a single altered line says little without its neighbours. The only way to see those is to go back to the complete list and find the place again, which is tedious when two long files differ in a handful of lines.

The checkbox already has room for a third view. `IsChecked` is a nullable bool, and the present code folds null into the unchecked case. If I turn on `IsThreeState`, WPF cycles a click through unchecked, checked and indeterminate, so the first click still yields the differing rows alone and the second can mean "with context". I prefer this to always adding context to the checked state, which would change what the existing filter gives. The price is that returning from the checked view to the full list takes two clicks instead of one. I put a tooltip on the box to explain the extra state. Its Turkish text goes through `L10n.T` like the summary strings; a missing translation probably falls back to that text, but this still has to be checked, as does whether the markup already sets a tooltip that mine would replace.

For the context itself I mark rows to keep in a bool array and then filter `_all` by index. Collecting a slice around each difference and joining the slices would repeat rows wherever two differences sit close together; marking makes overlaps harmless and keeps the order. The distance is a constant of three rows, a common choice for diff context. The range is clamped at both ends with `Math.Min` and `Math.Max`, which is why `System` is imported.

Take ten rows where only index 5 is changed. Under the present lines the checked state gives one row, and a null state would give all ten. With the new lines the checked state still gives that one row, while the null state gives indexes 2 to 8, seven rows. If index 7 differs as well, the null state gives 2 to 9, eight rows with none repeated. A difference at index 0 alone keeps 0 to 3. When the files are identical, both filtered views are empty.

The main window builds this window from two titles and two line arrays, and the constructor signature stays as it is, so that call is unaffected. The rows are the same `RowVM` instances in all three views, and nothing is compared again. A test should pin down the three states, the clamping at the first and last row, and two nearby differences whose context overlaps. The comments that describe the filter as having two outcomes need to follow.

@@ -3,9 +3,11 @@
  * DiffService.Compare once, wraps every resulting row in a RowVM and keeps that list in _all as
  * the only data the grid ever shows. The summary line counts changed, removed and added rows; when
  * all three are zero it shows a same-files message instead. The only-diff checkbox swaps
- * ItemsSource between _all and a filtered copy without recomputing the diff. RowVM turns each
- * row's state into a background brush for each side.
+ * ItemsSource between _all, the differing rows alone and the differing rows with a few lines of
+ * context, without recomputing the diff. RowVM turns each row's state into a background brush for
+ * each side.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// İki dosyayı yan yana satır diff'i (DiffService) ile gösterir; "yalnız farklı"
-/// filtresiyle sadece değişen/eklenen/silinen satırlar listelenir.
+/// filtresiyle sadece değişen/eklenen/silinen satırlar listelenir; kutunun üçüncü
+/// durumu bunları çevre satırlarıyla birlikte gösterir.
 /// </summary>
 public partial class DiffWindow : Window
 {
@@ -39,18 +42,43 @@
             ? L10n.T("Dosyalar aynı.")
             : string.Format(L10n.T("{0} değişen, {1} yalnız solda, {2} yalnız sağda satır."), changed, removed, added);
         Rows.ItemsSource = _all;
+        // Clicks cycle through unchecked, checked and indeterminate; see OnlyDiff_Click.
+        OnlyDiffBox.IsThreeState = true;
+        OnlyDiffBox.ToolTip = L10n.T("Yalnız farklı satırlar; bir kez daha tıklayınca çevre satırlarıyla birlikte.");
     }
+
+    /// <summary>Unchanged rows kept on each side of a difference in the context view.</summary>
+    private const int ContextLines = 3;
 
     private readonly List<RowVM> _all;
 
     /// <summary>
-    /// IsChecked is a nullable bool, so comparing with true treats a null or indeterminate checkbox
-    /// as unchecked and shows every row.
+    /// Checked shows the differing rows alone, indeterminate (null) shows them with their
+    /// surrounding rows, and unchecked shows every row.
     /// </summary>
     private void OnlyDiff_Click(object sender, RoutedEventArgs e)
-        => Rows.ItemsSource = OnlyDiffBox.IsChecked == true
-            ? _all.Where(r => r.State != DiffState.Same).ToList()
-            : _all;
+        => Rows.ItemsSource = OnlyDiffBox.IsChecked switch
+        {
+            true => _all.Where(r => r.State != DiffState.Same).ToList(),
+            null => DifferencesWithContext(),
+            _ => _all,
+        };
+
+    /// <summary>
+    /// Rows are marked first and filtered afterwards, so overlapping contexts never repeat a row.
+    /// </summary>
+    private List<RowVM> DifferencesWithContext()
+    {
+        var keep = new bool[_all.Count];
+        for (var i = 0; i < _all.Count; i++)
+        {
+            if (_all[i].State == DiffState.Same) continue;
+            var last = Math.Min(i + ContextLines, _all.Count - 1);
+            for (var j = Math.Max(i - ContextLines, 0); j <= last; j++)
+                keep[j] = true;
+        }
+        return _all.Where((_, index) => keep[index]).ToList();
+    }
 
     /// <summary>XAML bağlaması için DiffRow'u saran satır modeli; satır durumunu
     /// sol/sağ arka plan rengine eşler.</summary>
